The tray test only covers two messages from one browser and one group merging, and a removal that empties the list. Nothing checks that messages from another group, or from another browser with the same group name, stay in groups of their own. Nothing checks that a removal clears only the group it names. A tray that merged on the group name alone, or cleared everything on any removal, would still pass. The tray's pending-message behaviour should be pinned down for these cases too, and the UI-thread setup and cleanup should not be copied into each tray test.

The tray test today creates a NotifyIconViewModel and sends two AddTrayMessageMessage instances with browser "main" and group "g1". It checks that PendingTrayMessageGroups holds a single group whose BrowserGroupId is "main_g1" with a StatCount of 2. It then sends RemoveTrayMessageMessage("main", "g1") and checks that the collection is empty. All of this except creating the view model runs inside AppFixture.OnUi, and a finally block calls vm.Cleanup.

That covers the merge, but only from one side. With a single key in play, an implementation that ignored the browser or the group when merging would still give one group with a count of 2. A removal that cleared the whole collection regardless of its arguments would also leave it empty, exactly as the assertion expects. The test cannot tell "remove this group" from "remove everything". The id format "main_g1" shows the tray keys groups on both browser and group, and that is exactly the part left unpinned.

I want a second test that sends three messages, each differing from the first in one dimension. The first is ("main", "g1"). The second is ("main", "g2"), the same browser with another group. The third is ("other", "g1"), another browser with the same group name. A correct tray gives three groups, "main_g1", "main_g2" and "other_g1", each with a StatCount of 1. A tray keyed on the group alone would give two groups, one of them with a count of 2. A tray keyed on the browser alone would give "main" a count of 2. Either mistake makes the new assertions fail.

After that, RemoveTrayMessageMessage("main", "g1") must leave exactly "main_g2" and "other_g1". The "other_g1" survivor is the important one, because it shares the group name with what was removed. Finally, removing the two remaining groups one at a time must empty the collection. This shows that each removal works on its own and not only the first.

The collection's order is not something the test should rest on. I compare the ids after sorting them with StringComparer.Ordinal, so the expected arrays can be written in a fixed order, and I use Assert.Equal on the two sequences. For the counts I use Assert.All with Assert.Equal(1, g.StatCount). That mirrors the existing Assert.Equal(2, group.StatCount), so the comparison types stay the same. The test needs no new imports, because System.Linq is already in use.

I also considered adding a removal for a group that was never added, to show it is a no-op. The app might log or throw there, and that is not what this test is about, so I leave it out rather than guess.

Both tests need the same setup. Each needs a fresh view model and sends its messages on the UI thread, because Mono's Dispatcher lacks the BeginInvoke overload that DispatcherHelper uses from other threads. Each also needs Cleanup in a finally block so that a failed assertion does not leave a registered tray behind. Copying that try/finally and the OnUi call into a second test invites the two to drift. So I move it into a small private helper that takes an Action of NotifyIconViewModel, creates the view model, runs the body through AppFixture.OnUi and cleans up in finally. The explanatory comments about the UI thread and about cleanup after a failing assertion move with it into its summary, so neither comment is lost or left describing code that is no longer there.

The existing test then becomes a call to that helper. Its messages and assertions stay exactly as they are: "main_g1", a count of 2, and an empty collection after the removal. The merge comment stays beside its sends, so no check is loosened. I place the helper next to the other private helpers, between WaitFor and SendToPipe, which keeps the test methods together at the top of the class.

One thing to keep straight is that OnUi presumably takes a plain Action. The existing code passes it a parameterless lambda, so passing () => body(vm) has the same shape. Assertions thrown inside the body still propagate through OnUi as they do today, and the finally in the helper runs either way.

With these two tests, the tray's grouping is pinned in both dimensions of its key, and removal is pinned to its own group. The UI-thread boilerplate also lives in one place for any later tray test.

@@ -274,29 +274,41 @@
         [Fact]
         public void TrayMessagesOfOneGroupMergeAndRemoveClearsThem()
         {
-            var vm = new NotifyIconViewModel();
-            try
-            {
-                // Sent on the UI thread, as the app's messages reach the tray there (Mono's
-                // Dispatcher lacks the BeginInvoke overload DispatcherHelper uses from other threads).
-                AppFixture.OnUi(() =>
-                {
-                    // Two messages with the same browser "main" and group "g1" merge into one
-                    // group whose id is "main_g1" and whose count is 2.
-                    Messenger.Default.Send(new AddTrayMessageMessage("main", "r1", "g1", "group", "first", null, null));
-                    Messenger.Default.Send(new AddTrayMessageMessage("main", "r2", "g1", "group", "second", null, null));
-                    var group = vm.PendingTrayMessageGroups.Single();
-                    Assert.Equal("main_g1", group.BrowserGroupId);
-                    Assert.Equal(2, group.StatCount);
-                    Messenger.Default.Send(new RemoveTrayMessageMessage("main", "g1"));
-                    Assert.Empty(vm.PendingTrayMessageGroups);
-                });
-            }
-            finally
-            {
-                // Cleanup runs even when an assertion inside OnUi fails.
-                vm.Cleanup();
-            }
+            WithTray(vm =>
+            {
+                // Two messages with the same browser "main" and group "g1" merge into one
+                // group whose id is "main_g1" and whose count is 2.
+                Messenger.Default.Send(new AddTrayMessageMessage("main", "r1", "g1", "group", "first", null, null));
+                Messenger.Default.Send(new AddTrayMessageMessage("main", "r2", "g1", "group", "second", null, null));
+                var group = vm.PendingTrayMessageGroups.Single();
+                Assert.Equal("main_g1", group.BrowserGroupId);
+                Assert.Equal(2, group.StatCount);
+                Messenger.Default.Send(new RemoveTrayMessageMessage("main", "g1"));
+                Assert.Empty(vm.PendingTrayMessageGroups);
+            });
+        }
+
+        [Fact]
+        public void TrayMessagesOfOtherGroupsOrBrowsersStayApartAndRemoveClearsOnlyItsOwn()
+        {
+            WithTray(vm =>
+            {
+                // Another group of the same browser, and the same group name from another
+                // browser, each make a group of their own with a count of 1.
+                Messenger.Default.Send(new AddTrayMessageMessage("main", "r1", "g1", "group", "first", null, null));
+                Messenger.Default.Send(new AddTrayMessageMessage("main", "r2", "g2", "group", "second", null, null));
+                Messenger.Default.Send(new AddTrayMessageMessage("other", "r3", "g1", "group", "third", null, null));
+                // Sorted so the check does not depend on the order the tray keeps its groups in.
+                Assert.Equal(new[] { "main_g1", "main_g2", "other_g1" }, vm.PendingTrayMessageGroups.Select(g => g.BrowserGroupId).OrderBy(x => x, StringComparer.Ordinal));
+                Assert.All(vm.PendingTrayMessageGroups, g => Assert.Equal(1, g.StatCount));
+                // Removing main's g1 leaves other's g1, which shares the group name, untouched.
+                Messenger.Default.Send(new RemoveTrayMessageMessage("main", "g1"));
+                Assert.Equal(new[] { "main_g2", "other_g1" }, vm.PendingTrayMessageGroups.Select(g => g.BrowserGroupId).OrderBy(x => x, StringComparer.Ordinal));
+                Messenger.Default.Send(new RemoveTrayMessageMessage("other", "g1"));
+                Assert.Equal("main_g2", vm.PendingTrayMessageGroups.Single().BrowserGroupId);
+                Messenger.Default.Send(new RemoveTrayMessageMessage("main", "g2"));
+                Assert.Empty(vm.PendingTrayMessageGroups);
+            });
         }
 
         private static SecureString Secure(string text)
@@ -323,6 +335,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the body on the UI thread with a fresh tray view model, as the app's messages
+        /// reach the tray there (Mono's Dispatcher lacks the BeginInvoke overload DispatcherHelper
+        /// uses from other threads). Cleanup runs even when an assertion in the body fails.
+        /// </summary>
+        private static void WithTray(Action<NotifyIconViewModel> body)
+        {
+            var vm = new NotifyIconViewModel();
+            try
+            {
+                AppFixture.OnUi(() => body(vm));
+            }
+            finally
+            {
+                vm.Cleanup();
+            }
+        }
+
         private static void SendToPipe(string message)
         {
             // Write-only client for the app's pipe. Disposing it closes the connection, which is
